CreateProvider with provider options only works when the wrapped dictionary is declared string-to-string. A dictionary declared with object keys or values, such as a late-bound caller is likely to build, fails with a bare InvalidCastException even when every entry is text. Such options should reach the provider. If an entry really is not text, the InvalidCastException should say which option is wrong and what type it has. Names that repeat or come out null once unwrapped should raise ArgumentException. String-to-string dictionaries, missing options and objects that are no dictionary must behave as they do today.

The overload of CreateProvider that takes a GenericIDictionary unwraps its argument and casts the result straight to IDictionary<String, String>. That cast asks about the declared type arguments of the dictionary, not about what is in it. Generic dictionaries are invariant, so a Dictionary<Object, Object> is never an IDictionary<String, String>, however textual its content is.

The parameter type makes this easy to run into. GenericIDictionary says nothing about keys being strings or values being strings, so the signature accepts a dictionary that the body then refuses. The members carry DispId attributes, which means they are meant to be reached through dispatch, and a caller on that side probably finds an object-typed dictionary the most natural one to produce. That last point is inference, but the mismatch between signature and cast is plain in the method itself.

Take a wrapped Dictionary<Object, Object> with the single entry "CompilerVersion" mapped to "v3.5". Under the present lines the cast throws InvalidCastException before the framework's CreateProvider is called at all, and the message talks about dictionary types, not about the option. Under the new lines the entry is copied into a Dictionary<String, String> holding "CompilerVersion" and "v3.5", and that copy goes to the framework.

Now take the same dictionary with the value 3.5 as a Double. Today it fails with the same cast error as the first one, so the caller cannot tell a usable dictionary from a wrong one. Afterwards it still fails with InvalidCastException, but the text reads: The provider option 'CompilerVersion' must be a String, not System.Double. Keeping the exception type means that anybody who already catches it for badly typed options still does.

I consider turning non-string values into text instead of refusing them. It looks friendlier, but a Double 4.0 formats as "4" under the invariant culture, and an option that is silently altered is harder to diagnose than one that is rejected by name. The framework asks for strings, so I hold each entry to that and only relax the demand on how the container is declared.

The order of the checks matters for callers who are fine today. The conversion first tries the string-to-string interface and, if it fits, returns that very object. A Dictionary<String, String> therefore reaches the framework as the same instance as before, with its own comparer and content and without any copying. Only a container that used to fail takes the copying route.

For that route I rely on the non-generic System.Collections.IDictionary. Dictionary<TKey, TValue> implements it whatever its type arguments are, and so does Hashtable, so one loop over DictionaryEntry covers the usual cases without reflection over type arguments. A class that implements only some other generic dictionary interface is not covered. It falls through to the original cast and throws as it does now, which seems a fair limit for this fix.

The same fall-through keeps the behaviour for missing options. If unwrapping gives null, neither type test matches, and casting null to an interface simply yields null, so the framework receives null exactly as it does from the present expression. I do not want to put an empty dictionary in its place, since that would decide something on the caller's behalf that the framework is entitled to judge for itself.

Entries in an object-typed dictionary may themselves be wrapper objects, because this library hands out ClrObject instances freely. So each key and value that is not already a String goes through ClrUtils.UnwrapObject before I test it. I leave strings alone and return early for null, so the helper is only asked about things that might need it. A null value stays null in the copy, as it can in any string-to-string dictionary.

Unwrapping keys opens one narrow corner: a plain "CompilerVersion" and a wrapped "CompilerVersion" are distinct keys in the source but the same name afterwards. I use Add and not the indexer, so this raises ArgumentException instead of letting enumeration order choose the winner. A wrapped key that holds null is refused by Add as well, with ArgumentNullException, which derives from ArgumentException. The copy uses the default, case-sensitive comparer, so a special comparer on an object-typed source does not carry over; such a source never got this far before.

The comment in the method says the options are cast exactly as in CodeDomProviderHelper.CreateProvider, and that stops being true, so it has to go. The helper's own method probably deserves the same treatment, but that is a separate piece of work that still has to be checked. The opening comment of the class should also mention that options are the one argument that may be copied. Signatures and dispatch numbers stay put, so the helper's GetCompilerInfo, which returns this wrapper, and CompilerInfoArray, which allocates arrays of the framework type, are unaffected.

A test should pin the two working shapes first: a string-to-string dictionary and an object-to-object one with the same "CompilerVersion" entry should both yield a provider. Then it should check that a Double value and an Int32 key each raise InvalidCastException, with the option name and System.Double in the first message and System.Int32 in the second. A null value, a clash between a plain and a wrapped key, and an unwrapped object that is no dictionary at all complete the set. The last one guards the fall-through to the old cast, which would be the easiest part to lose in a later tidy-up.

@@ -4,7 +4,9 @@
  * between the wrapper, the framework object and a ClrObject. Every member reads or calls the
  * single wrapped instance. Values that come back are turned into this library's wrapper types by
  * their conversions. Each of the four conversions maps null to null, so going through them never
- * yields a wrapper holding null.
+ * yields a wrapper holding null. Provider options are the one argument that may be copied on the
+ * way in: a dictionary not declared string-to-string is rebuilt as one, provided that all of its
+ * entries are text.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
@@ -63,6 +65,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives unwrapped provider options the string-to-string shape the framework asks for. A
+        /// dictionary that already has it is returned as the same instance; any other
+        /// non-generic IDictionary is copied entry by entry.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<String, String> ToProviderOptions(object options)
+        {
+            System.Collections.Generic.IDictionary<String, String> typed = options as System.Collections.Generic.IDictionary<String, String>;
+            if (typed != null)
+                return typed;
+
+            // Null passes through this cast as null, and an object that is no dictionary fails in
+            // it with an InvalidCastException.
+            System.Collections.IDictionary untyped = options as System.Collections.IDictionary;
+            if (untyped == null)
+                return (System.Collections.Generic.IDictionary<String, String>)options;
+
+            System.Collections.Generic.Dictionary<String, String> copy = new System.Collections.Generic.Dictionary<String, String>(untyped.Count);
+            foreach (System.Collections.DictionaryEntry entry in untyped)
+            {
+                // Add, not the indexer: distinct keys can unwrap to the same name, and neither of
+                // them should silently win.
+                String name = ToOptionText(entry.Key, "name");
+                copy.Add(name, ToOptionText(entry.Value, "'" + name + "'"));
+            }
+
+            return copy;
+        }
+
         [DispId(0)]
         public Type CodeDomProviderType
         {
@@ -78,10 +109,11 @@
         [DispId(2)]
         public CodeDomProvider CreateProvider(GenericIDictionary providerOptions)
         {
-            // Options are unwrapped and cast exactly as in CodeDomProviderHelper.CreateProvider,
-            // and the created provider reaches the caller through the wrapper return type's
-            // conversion.
-            return this._CompilerInfo.CreateProvider((System.Collections.Generic.IDictionary<String, String>)ClrUtils.UnwrapObject(providerOptions)) as System.CodeDom.Compiler.CodeDomProvider;
+            // The wrapper does not say how its dictionary is declared, so the options are brought
+            // into string-to-string form instead of being cast to it. The created provider reaches
+            // the caller through the wrapper return type's conversion.
+            object options = ClrUtils.UnwrapObject(providerOptions);
+            return this._CompilerInfo.CreateProvider(ToProviderOptions(options)) as System.CodeDom.Compiler.CodeDomProvider;
         }
 
         [DispId(3)]
@@ -174,5 +206,29 @@
         {
             return ClrUtils.AsClrObject(this._CompilerInfo);
         }
+
+        /// <summary>
+        /// Reads one key or value of the provider options as text, unwrapping it first if it is not
+        /// a string already. The role says in the error message which part was wrong.
+        /// </summary>
+        private static String ToOptionText(object part, String role)
+        {
+            if (part == null)
+                return null;
+
+            String text = part as String;
+            if (text != null)
+                return text;
+
+            object content = ClrUtils.UnwrapObject(part);
+            if (content == null)
+                return null;
+
+            text = content as String;
+            if (text == null)
+                throw new InvalidCastException("The provider option " + role + " must be a String, not " + content.GetType().FullName + ".");
+
+            return text;
+        }
     }
 }
